An assembly of generator, exchanger and tank can only be created empty, and it always arrives with a default exchanger. Describing a generator connected without one means remembering to clear it afterwards, and nothing tells whether the result is usable. We want to describe a whole assembly in one step, with a default exchanger, a chosen one or none. We also want to ask whether it has an exchanger, and to get a readable French list of what is wrong: no generator, unknown connection type, unusable theta. Existing creation code, defaults and saved data must keep working unchanged.

The class holds the data that ties a generator to a tank: the generator, the exchanger, the connection type and m_theta. The only constructor takes no argument and sets m_Echangeur_Ballon to a new COMETH_Data_Echangeur_Ballon. Everything else stays at its default until somebody assigns it, so an assembly is always born half described.

The awkward part is the exchanger. An assembly without one is a legitimate state: the engine compares IEchangeur_Ballon with null before it builds its own exchanger from the data. Yet the data side never produces that state by itself. Whoever wants a direct connection has to know that the constructor creates an exchanger, then assign null to Echangeur_Ballon. If that is forgotten, the assembly carries a default exchanger that nobody asked for, and nothing says so.

The second gap is m_theta. It is a public property named like a private field, with no comment, sitting directly above documented ones. The engine hands it to the generator factory as m_theta_max, so it matters to the result. An assembly whose m_theta was never set carries 0, and one fed from a failed computation may carry NaN, which travels on just as quietly. A short summary on the property is the least it deserves; renaming it is out of the question because the engine reads it by that name.

The simplest fix to imagine is to stop creating the exchanger in the parameterless constructor. I reject it, because existing code builds the object with an initializer and then writes straight into Echangeur_Ballon, for instance to set UA_hx_Vtot to 1000. With a null exchanger that would fail at once. The parameterless constructor therefore has to keep doing exactly what it does, which also suits any serializer that probably relies on it.

So I add two constructors beside it. One takes the generator, the connection type and theta, and supplies a default exchanger. The other takes the exchanger as well, and null there means a connection without exchanger. The first chains to the second, so the assignments live in one place. Their arities differ, three arguments against four, so passing a literal null for the exchanger is not ambiguous. I prefer this to a boolean such as "with exchanger", since a caller who has a specific exchanger would still need to assign it afterwards.

To read the state back, I add Possede_Echangeur, a property that returns whether m_Echangeur_Ballon is not null. It has no setter on purpose: the exchanger itself stays the single source of truth, and a standard XML serializer skips properties that can only be read, so the saved form should not change. IEchangeur_Ballon follows the same read-only pattern already. It goes in the unmanaged region, which is where the non-editable views belong.

For the consistency question I add Verifier_Assemblage, which returns a list of French messages, empty when nothing is wrong. It reports three things: no ECS generator, a connection type that is not a member of RT_Raccordement_Generateur_Ballon, and an m_theta that is NaN or infinite. Returning all the anomalies at once is more useful than throwing on the first one, because an input screen or an import can show them together. Throwing from the constructors would also make them stricter than the initializer path for the same data, so a null generator is accepted there and reported by the check.

What the check leaves out is deliberate. A missing exchanger is not an anomaly, since it is a valid way to connect. A theta of 0 is not one either: it is the default value, existing assemblies very likely carry it, and I have no basis here for choosing a lower or upper bound. I also do not cross-check the connection type against the presence of an exchanger. Such a rule would probably make sense for some members of the enumeration, but which ones still has to be checked with whoever owns the calculation method.

Take a generator connected directly with a theta of 60. Today it takes a parameterless creation, an assignment of the generator, the type and m_theta, plus Echangeur_Ballon set to null; skip that last step and IEchangeur_Ballon is a default object. With the four-argument constructor and null for the exchanger, IEchangeur_Ballon is null from the start, m_theta is 60, Possede_Echangeur is false, and the check returns an empty list provided the type is a defined member.

Now take a parameterless creation with nothing assigned. Before and after, the exchanger is a default object and m_theta is 0. What is new is that Possede_Echangeur answers true and the check reports the missing generator. It also reports the connection type if the enumeration happens to define no member with value 0. With m_theta set to double.NaN, today the value simply goes on to the factory; the check now names it, while the value itself is still stored and passed on untouched, because nobody is forced to call the check.

The comments need to follow. The class summary should say that the exchanger is optional and that the parameterless constructor creates a default one, because that is the trap. Echangeur_Ballon gets a remark that null stands for a direct connection. The only import needed is System.Collections.Generic for the list; Enum comes from System, which is already imported.

Tests should pin down the three ways of creating: the parameterless constructor still gives a non-null exchanger, the three-argument one does too, and the four-argument one keeps the very instance it receives or null. Possede_Echangeur should follow a later assignment of Echangeur_Ballon in both directions. For the check, I want one case per anomaly, one with NaN and an infinite theta, one with all three wrong at once to show that they accumulate, and one complete assembly without exchanger that yields an empty list.

@@ -3,12 +3,16 @@
 using RE2020.Extensions.Enums;
 using RE2020.Extensions.Production_Stockage;
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 
 namespace COMETH.Data.Entree.Gen.Data_Generateur
 {
     /// <summary>
-    /// Données des caractéristiques de l'assemblage du ballon, de son raccord echangeur et de sa sortie génerateur
+    /// Données des caractéristiques de l'assemblage du ballon, de son raccord echangeur et de sa sortie génerateur.
+    /// L'échangeur est facultatif : un générateur peut être raccordé au ballon sans échangeur.
+    /// Le constructeur sans paramètre crée toujours un échangeur par défaut ; pour un raccordement
+    /// sans échangeur, utiliser le constructeur qui reçoit l'échangeur et lui passer null.
     /// </summary>
     public class COMETH_Data_Assemblage_Echangeur_Generateur_Ballon : COMETH_Data_Input_Base, ICOMETH_Data_Assemblage_Echangeur_Generateur_Ballon
     {
@@ -29,7 +33,11 @@
         #endregion "Private variables"
 
         #region "Public managed properties"
+        /// <summary>
+        /// Valeur de theta de l'assemblage, transmise comme theta max à la fabrique du générateur
+        /// </summary>
         public double m_theta { get; set; }
+
         /// <summary>
         /// Type de raccordement générateur/ballon
         /// </summary>
@@ -52,6 +60,9 @@
         /// <summary>
         /// Objet Echangeur ballon
         /// </summary>
+        /// <remarks>
+        /// null si le générateur est raccordé au ballon sans échangeur
+        /// </remarks>
         public COMETH_Data_Echangeur_Ballon Echangeur_Ballon
         {
             get { return m_Echangeur_Ballon; }
@@ -81,6 +92,14 @@
             get { return m_Generateur_ECS; }
             set { m_Generateur_ECS = value; }
         }
+
+        /// <summary>
+        /// Indique si le générateur est raccordé au ballon par un échangeur
+        /// </summary>
+        public bool Possede_Echangeur
+        {
+            get { return m_Echangeur_Ballon != null; }
+        }
         #endregion "Public unmanaged properties"
 
 
@@ -92,6 +111,34 @@
         public COMETH_Data_Assemblage_Echangeur_Generateur_Ballon()
         {
             m_Echangeur_Ballon = new COMETH_Data_Echangeur_Ballon();
+        }
+
+        /// <summary>
+        /// Constructeur d'un assemblage décrit en une fois, avec un échangeur par défaut
+        /// </summary>
+        /// <param name="aGenerateur_ECS">Générateur ECS</param>
+        /// <param name="aType_Raccordement">Type de raccordement générateur/ballon</param>
+        /// <param name="aTheta">Valeur de theta de l'assemblage</param>
+        public COMETH_Data_Assemblage_Echangeur_Generateur_Ballon(ICOMETH_Data_Generateur aGenerateur_ECS,
+            RT_Raccordement_Generateur_Ballon aType_Raccordement, double aTheta)
+            : this(aGenerateur_ECS, new COMETH_Data_Echangeur_Ballon(), aType_Raccordement, aTheta)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur d'un assemblage décrit en une fois, avec l'échangeur fourni
+        /// </summary>
+        /// <param name="aGenerateur_ECS">Générateur ECS</param>
+        /// <param name="aEchangeur_Ballon">Echangeur du ballon, null pour un raccordement sans échangeur</param>
+        /// <param name="aType_Raccordement">Type de raccordement générateur/ballon</param>
+        /// <param name="aTheta">Valeur de theta de l'assemblage</param>
+        public COMETH_Data_Assemblage_Echangeur_Generateur_Ballon(ICOMETH_Data_Generateur aGenerateur_ECS,
+            COMETH_Data_Echangeur_Ballon aEchangeur_Ballon, RT_Raccordement_Generateur_Ballon aType_Raccordement, double aTheta)
+        {
+            m_Generateur_ECS = aGenerateur_ECS;
+            m_Echangeur_Ballon = aEchangeur_Ballon;
+            m_Type_Raccordement_Generateur_Ballon = aType_Raccordement;
+            m_theta = aTheta;
         }
 
         #endregion "Constructor"
@@ -110,6 +157,32 @@
         }
 
 
+        /// <summary>
+        /// Vérifie la cohérence de l'assemblage. L'absence d'échangeur n'est pas une anomalie.
+        /// </summary>
+        /// <returns>Liste des anomalies relevées, vide si l'assemblage est cohérent</returns>
+        public IList<string> Verifier_Assemblage()
+        {
+            List<string> lAnomalies = new List<string>();
+
+            if (m_Generateur_ECS == null)
+            {
+                lAnomalies.Add("Aucun générateur ECS n'est associé à l'assemblage.");
+            }
+
+            if (!Enum.IsDefined(typeof(RT_Raccordement_Generateur_Ballon), m_Type_Raccordement_Generateur_Ballon))
+            {
+                lAnomalies.Add("Le type de raccordement générateur/ballon est inconnu : " + m_Type_Raccordement_Generateur_Ballon + ".");
+            }
+
+            if (double.IsNaN(m_theta) || double.IsInfinity(m_theta))
+            {
+                lAnomalies.Add("La valeur de theta de l'assemblage n'est pas un nombre fini.");
+            }
+
+            return lAnomalies;
+        }
+
         #endregion "Public methods"
     }
 
